NBaseWindow should have its four corner children sitting on their corners of the UI root as soon as anchoring has run. Today, on the first run, a child whose widget does not already carry the right corner values is laid out by whatever values it has, so a newly added widget is stretched over the whole root. It reaches its corner only when a later layout pass comes. The position remembered for each corner is taken in that wrong state too. Children should be in place immediately, and the remembered position should be the corner. Existing offsets on widgets must be kept.

The trouble is one of order. Each branch of _SetAnchor first calls anchor.SetAnchor(tran) and only afterwards writes the relative values of the left, right, top and bottom anchors. In NGUI, SetAnchor with a Transform is not a plain setter: it points all four sides at the target, resets the anchors and lays the widget out straight away. At that moment the widget still holds the relative values it had before, so the layout is made with the wrong input, and the right values arrive just after they were needed.

What those earlier values are depends on where the widget comes from. When the object has no UIWidget, one is created through AddComponent, and NGUI's defaults are 0 for left and bottom and 1 for right and top. That describes a widget stretched across the whole target. When the object already has a UIWidget, the values are whatever it was saved with, which may or may not match the corner.

Take a root that measures 1280 by 720, with the child's parent at its centre and a fresh widget for the TopRight side. Under the present lines SetAnchor runs with 0, 1, 0 and 1, so the widget becomes about 1280 by 720 and its local position becomes (0, 0, 0). Then all four relatives are set to 1, but nothing in the branch applies them. With the values written first, the same SetAnchor call finds 1 on every side and places the object at about (640, 360, 0) before the branch ends.

A second input is an existing widget handed in for BottomLeft whose four relatives are all 0.5. The present lines put it in the middle of the root, at (0, 0, 0), and then store 0 on each side. With the new order it goes to about (-640, -360, 0) at once, provided its absolute offsets are zero. A widget that already carries 0 on all four sides ends up in the same place either way, which is also why a repeated run looks right today: the first run has left the proper values behind.

The state usually heals itself, because a widget that refreshes its anchors on every update picks up the new relatives in the next pass. That makes the fault easy to miss. It still matters, because anything that reads the child's position or size in between gets the stretched layout. A widget set to refresh only when it is enabled probably keeps the wrong layout for longer, since no regular pass comes along to correct it. UIBattleComponent derives from NBaseWindow and calls base.AddReference from its own AddReference, so it is one class where code running straight after anchoring would meet this.

The recorded position suffers in the same call. The _dicPos entry is filled from obj.transform.localPosition directly after the branches, and only when the side has no entry yet. In the 1280 by 720 example that stores (0, 0, 0) for TopRight, which is neither where the child was authored nor the corner it is meant for. Because of the ContainsKey check, a later and correct run never replaces it. Once the layout is right before that point, the first value stored is the corner position, and the rule that the first one wins can stay as it is.

The smallest repair would be to move the SetAnchor call to the bottom of each of the four branches. I prefer to put the sequence in one private method, _PinToCorner, which takes the widget, the target transform and a horizontal and vertical relative value. The order is the whole point here, and four hand-kept copies of it are four chances to get it wrong again. The branches then state only what really differs between corners: 0 and 1 for TopLeft, 1 and 1 for TopRight, 0 and 0 for BottomLeft, 1 and 0 for BottomRight.

Another way is to leave the sequence alone and ask for an extra anchor update after the relatives are set. That gives the right final place, but it keeps the pointless stretched layout in the middle and lays the widget out twice. Writing the values first needs no additional library call, since SetAnchor already does the work. The separate assignment to leftAnchor.target after SetAnchor also has no purpose, because SetAnchor has already given that side its target, so it does not need to carry over.

I keep the if chain rather than computing the two numbers up front and pinning unconditionally. Today a side that is not one of the four corners matches no branch and is not anchored at all. With shared locals I would have to give them a default, and such a side would silently be pinned to some corner. Calling the new method from inside each branch leaves that behaviour alone.

Absolute offsets deserve a deliberate decision. The present branches never touch them, so a reused widget that has been given a margin from the edge keeps that margin. Zeroing them would pin the object more literally, but it would move layouts that someone has probably set up on purpose. I leave them alone and say so in the comment on the method. For a freshly added widget they start at zero, so the object lands on the corner itself.

The comments have to follow. The remark that every branch sets the same four edges no longer describes the branches, and the explanation of what 0 and 1 mean belongs with the method that uses them. The header and the note above the _dicPos check should say that the remembered position is taken once the child is on its corner, since that dependency on order is exactly what is easy to break.

A test should start with children that have no UIWidget, run the anchoring once and check each child's local position in the same frame, without waiting for an update. For a root of known size the four results should be the four corners, with the signs of x and y telling them apart. A second case should use an existing widget with unrelated relatives and a non-zero absolute offset, and check that it lands at the corner plus that offset. Running the anchoring again should leave the positions unchanged. The exact timing of SetAnchor should also be confirmed against the NGUI version the project uses.

@@ -1,8 +1,10 @@
 /*
  * Pins four corner child objects of a window to the matching corners of the UI root. AddReference
  * looks up the children by fixed names and passes them to _SetAnchors, which gives each one a
- * UIWidget anchored to the root, with relative values that select the corner. The first local
- * position seen for each corner is kept in _dicPos. _OnBottomRightFlowEnd runs the same anchoring
+ * UIWidget anchored to the root, with relative values that select the corner. The relative values
+ * are written before the anchor is applied, so a child is on its corner as soon as the call
+ * returns. The first local position a child gets on its corner is kept in _dicPos, one entry for
+ * each side. _OnBottomRightFlowEnd runs the same anchoring
  * again and clears _isFlowIng.
  */
 using UnityEngine;
@@ -65,6 +67,22 @@
 		this._SetAnchor (this._AnchorBottomLeftObj, UIAnchor.Side.BottomLeft);
 		this._SetAnchor (this._AnchorTopLeftObj, UIAnchor.Side.TopLeft);
 	}
+	// Puts a widget on one corner of the target. relativeX picks the target's left (0) or right (1)
+	// edge, relativeY its bottom (0) or top (1) edge.
+	// SetAnchor lays the widget out at once with the relative values it finds, so all four have to
+	// be in place before that call. Otherwise a new widget is stretched over the whole target first.
+	// The absolute offsets are not touched: a reused widget keeps its margin from the corner.
+	private void _PinToCorner(UIWidget anchor,Transform tran,float relativeX,float relativeY)
+	{
+		// Opposite sides share one edge of the target, which reduces the target to a point.
+		anchor.leftAnchor.relative = relativeX;
+		anchor.rightAnchor.relative = relativeX;
+		anchor.topAnchor.relative = relativeY;
+		anchor.bottomAnchor.relative = relativeY;
+
+		// Points all four sides at the target and moves the widget there.
+		anchor.SetAnchor(tran);
+	}
 	private void _SetAnchor(GameObject obj,UIAnchor.Side side)
 	{
 		// An existing UIWidget is reused; otherwise one is added so the object can take anchors.
@@ -74,53 +92,29 @@
 			anchor = obj.AddComponent<UIWidget>();
 		}
 		
-		// Every branch below targets the root's transform and sets the same four edges; only the
-		// relative values differ.
+		// Every branch below pins the widget to the root's transform; only the horizontal and
+		// vertical relative values differ. So TopLeft is horizontal 0 and vertical 1, while
+		// TopRight is 1 and 1. A side that is not a corner is not anchored.
 		UIRoot root = UIFrameCheck.GetUIRoot();
 		if (side == UIAnchor.Side.TopLeft)
 		{
-			Transform tran =root.transform;	
-			anchor.SetAnchor(tran);
-			anchor.leftAnchor.target = tran;
-			// Relative 0 takes the target's left or bottom edge and 1 its right or top edge. So
-			// TopLeft is horizontal 0 and vertical 1, while TopRight below is 1 and 1.
-			anchor.leftAnchor.relative = 0;	
-			anchor.rightAnchor.relative = 0;	 
-			anchor.topAnchor.relative = 1;	 
-			anchor.bottomAnchor.relative = 1;	 
+			this._PinToCorner(anchor,root.transform,0,1);
 		}
 		else if (side == UIAnchor.Side.TopRight)
 		{
-			Transform tran =root.transform;	
-			anchor.SetAnchor(tran);
-			anchor.leftAnchor.target = tran;
-			anchor.leftAnchor.relative = 1;	 
-			anchor.rightAnchor.relative = 1;	 
-			anchor.topAnchor.relative = 1;	 
-			anchor.bottomAnchor.relative = 1;	 
+			this._PinToCorner(anchor,root.transform,1,1);
 		}
 		else if (side == UIAnchor.Side.BottomLeft)
 		{
-			Transform tran =root.transform;	
-			anchor.SetAnchor(tran);
-			anchor.leftAnchor.target = tran;
-			anchor.leftAnchor.relative = 0;	 
-			anchor.rightAnchor.relative = 0;	 
-			anchor.topAnchor.relative = 0;	 
-			anchor.bottomAnchor.relative = 0;	 
+			this._PinToCorner(anchor,root.transform,0,0);
 		}
 		else if (side == UIAnchor.Side.BottomRight)
 		{
-			Transform tran =root.transform;	
-			anchor.SetAnchor(tran);
-			anchor.leftAnchor.target = tran;
-			anchor.leftAnchor.relative = 1;	 
-			anchor.rightAnchor.relative = 1;	 
-			anchor.topAnchor.relative = 0;	 
-			anchor.bottomAnchor.relative = 0;	 
+			this._PinToCorner(anchor,root.transform,1,0);
 		}
+		// The object is on its corner by now, so this has to stay after the branches above.
 		// Only the first call for a side stores a position. Later runs from _OnBottomRightFlowEnd
-		// leave the recorded value unchanged.
+		// leave the recorded corner position unchanged.
 		if(!this._dicPos.ContainsKey(side))
 		{
 			this._dicPos[side]=obj.transform.localPosition;
